A folder row in the sidebar always shows its whole session list, so a folder with many sessions pushes the others out of reach. Let people collapse and expand a folder's sessions from its context menu. Offer this only when the folder has sessions, and never let a newly added session end up hidden. The collapsed state need not outlive the row.

The folder row builds an ItemsControl, binds its ItemsSource to Sessions and never touches its visibility. The context menu covers starting a session, revealing the folder, opening it in a terminal or editor, and removing it from the sidebar. None of those entries reduces how much room the row takes while the folder stays in the sidebar. A folder with twelve sessions therefore always occupies twelve session rows under its header, and the only listed way to make the folder itself go away is to remove it, which is far too drastic for tidying up.

I want a menu entry that flips the visibility of that one control. The other entries go through FolderMenuItem or SidebarBinding to reach a command on the sidebar's view model. Following that pattern here would need a new command and some state on the node, both outside this file, for something that is purely about display. A plain MenuItem with a Click handler keeps it local. The price is that the state lives only as long as the row's controls: if the row is rebuilt, it starts expanded again. That is acceptable for a first version, and a comment should say so. The entry has to exist before the flyout is filled, while the list is created further down, so the item is declared early and wired once the list exists.

Two cases need care. With an empty folder there is nothing to collapse, so the entry starts disabled and follows ItemCount. The more awkward case is a session added while the list is collapsed: the user chooses "New session" and would see nothing appear. Watching ItemCount on the control covers both, because it does not matter which command caused the growth. When the count rises, the list opens; when it falls or stays equal, the user's choice stands. A collection that is cleared and refilled also reopens, which errs on the side of showing sessions.

Take a folder with three sessions. Today all three are displayed whatever the user does in the menu, short of removing the folder. With the new entry, "Collapse sessions" sets IsVisible to false on the list and the label becomes "Expand sessions"; choosing it again restores both. If a fourth session arrives while collapsed, the count goes from 3 to 4, the list becomes visible and the label returns to "Collapse sessions". If one is deleted instead, 3 becomes 2 and the list stays hidden. For a folder with no sessions the entry is greyed out.

A test should build the row with a node, click the entry and check visibility and label in both directions, then add and remove sessions while collapsed. It should also confirm that the entry is disabled at zero and enabled after the first session arrives. The existing entries keep their order and commands; the new one sits in its own group just above the removal entry, so that harmless and drastic actions remain separated.

@@ -41,6 +41,10 @@
         revealItem.Bind(MenuItem.CommandProperty, SidebarBinding("RevealInFileManagerCommand"));
         revealItem.Bind(MenuItem.CommandParameterProperty, new ReflectionBinding());
 
+        // Acts on the session list of this row rather than on the view model, so it is wired up
+        // further down, once that list exists. Disabled until the folder has sessions.
+        var toggleItem = new MenuItem { Header = "Collapse sessions", IsEnabled = false };
+
         header.ContextFlyout = new MenuFlyout
         {
             Items =
@@ -49,6 +53,8 @@
                 revealItem,
                 FolderMenuItem("Open in terminal", "OpenSessionInTerminalCommand"),
                 FolderMenuItem("Open in external editor", "OpenSessionInExternalEditorCommand"),
+                new Separator(),
+                toggleItem,
                 new Separator(),
                 FolderMenuItem("Remove from Zensavex…", "RemoveSessionCommand"),
             }
@@ -119,6 +125,27 @@
         {
             ItemTemplate = new FuncDataTemplate<FolderSessionNodeViewModel>((session, _) => BuildFolderSessionRow(session)),
         };
+        // The collapsed state belongs to this row's controls only; a rebuilt row starts expanded.
+        void SetCollapsed(bool collapsed)
+        {
+            sessions.IsVisible = !collapsed;
+            toggleItem.Header = collapsed ? "Expand sessions" : "Collapse sessions";
+        }
+
+        toggleItem.Click += (_, _) => SetCollapsed(sessions.IsVisible);
+        sessions.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != ItemsControl.ItemCountProperty
+                || e.OldValue is not int before
+                || e.NewValue is not int after)
+                return;
+
+            toggleItem.IsEnabled = after > 0;
+            // A session that was just added must not land in a hidden list.
+            if (after > before)
+                SetCollapsed(false);
+        };
+        // Bound after the handler is attached, so that the first count is seen as well.
         sessions.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Sessions"));
 
         return new StackPanel
